The hardware counters can show a device as having been active for longer than it has been powered on. The list handed to the device monitor puts the power-on operating time ahead of the active operating time. If the monitor reads from front to back and a counter advances between the two reads, the active time ends up one step ahead of its own upper limit. A finished pass over the list should leave these two values consistent, as it already does for the task time and board temperature and their maxima. The set of monitored parameters and the existing properties must stay the same.

The constructor does two jobs in one sweep. It looks up each parameter by name, and when the result is a NumericDeviceParameter it immediately adds it to _deviceParameterMonitorList. The order of that list is therefore just the order in which the lookups happen to be written. The comment above the constructor says so outright: the list keeps the order of these lookups. Nothing in the code treats that order as meaningful.

I think it is meaningful. The list goes to the device monitor through IDeviceParameterMonitorItem, and the monitor probably refreshes the parameters one after another from the front. Each value is then a snapshot taken slightly later than the one before it. For unrelated readings this does not matter. For two readings where one can never exceed the other, it decides whether the pair looks sane once a pass is over.

The operating times are such a pair. Going by the property names, oprtim[0] counts the time the device is powered on and oprtim[1] counts the time it is active. A device cannot be active without power, so the active time should never be larger. The present code adds OperatingTimePowerOnDeviceParameter first and OperatingTimeActiveDeviceParameter second, so the upper limit is sampled before the value it limits.

Take a device that has been active ever since it first had power, with both counters at 5000. The monitor reads oprtim[0] and gets 5000. Both counters then advance, and the read of oprtim[1] returns 5001. When the pass ends, the properties say 5001 active against 5000 powered on, which is impossible, and that stays on screen until the next refresh. If the active read comes first, the same timing gives 5000 active and 5001 powered on, which is off by one step but entirely possible.

The other related readings already have the safe order. The task time is added before tsktimmax, and the board temperature before pcbtmpmax and pcbtmpmaxcus. If pcbtmp reads 61 and the board then warms to 62, the later read of pcbtmpmax gives at least 62, so the maximum still covers the value. That holds both now and after this work, and it shows the rule I want: read the bounded value first and its bound afterwards. Only the operating times break it.

The smallest remedy is to swap the two operating-time blocks. I don't like that on its own, because the order would remain a side effect of where a lookup sits. The natural way to write the lookups is element 0 and then element 1, so someone tidying the constructor would quite reasonably swap them back. The cause is that lookup and list order are tied together, and a swap leaves them tied.

So I separate the two. The lookups stay in their present order and only fill the properties. At the end of the constructor, a single run of calls fills the monitor list, with a comment that states the rule. There the order is the only thing being expressed, and a reader can check each value against its bound at a glance. OperatingTimeActiveDeviceParameter comes first, OperatingTimePowerOnDeviceParameter second, and the other eleven follow in the same sequence as today.

Adding to the list now happens apart from the lookup, so the null check has to travel with it. Writing thirteen if blocks again at the bottom would bury the order I am trying to make plain. A small private method, AddToMonitorList, holds the check once and does nothing when the parameter is null. It takes a DeviceParameter, the element type of the list, and the numeric parameters already go into that list as they are.

Missing parameters behave as before. If a device has oprtim[1] but no oprtim[0], the power-on property is null, its call adds nothing, and the list starts with the active time. With the elements the other way round, only the power-on time goes in. A name that resolves to something non-numeric still becomes null through the same as cast and is skipped. The list therefore holds exactly the same parameters as today for any given device, and only the two operating times trade places when both exist.

I considered having the monitor fetch both elements in one request, since they belong to one array. That would give a truly simultaneous pair, but it concerns how the monitor talks to the device, and this class only supplies a list. If the monitor already batches its reads that way, the new order does no harm. Clamping the active time to the power-on time for display is worse, because it would alter a value the device really reported.

The guarantee has a limit. It covers the state after a complete pass. Partway through the next pass, a fresh active time can briefly sit beside a power-on time from the previous one, until the following read catches up. The task time and temperature pairs already behave like that towards their maxima. Closing that gap would take an atomic update of both values, which a plain list of parameters cannot express. What matters here is that the values left standing between passes are consistent.

As for callers, HydraulicDeviceModel creates the object with new HardwareCounters(this), and it is exposed through a HardwareCounters property on the model and its interface. The constructor signature is untouched, and so are the properties the lookups fill. The one visible difference is the position of the first two list entries. Code that picks entries from the list by index would notice, but that is unlikely when each parameter has its own property; it is still worth a quick search.

The comment above the constructor has to change too, because it promises that the list keeps the order of the lookups, and that stops being true. It should say that the order is set separately at the end. The remark about the operating-time elements being looked up by element name still holds, as does the one about the task time and its maximum being independent lookups. The member that returns the list still hands out the same instance, filled once during construction.

A test should build the counters from a device model that has all thirteen names and check that the active time comes before the power-on time in DeviceParameterMonitorList. It should also check that the task time precedes its maximum and the board temperature precedes both of its maxima, since those are the same rule. A second case should leave out oprtim[0] and expect twelve entries, with the active time first and no null among them. Asserting the relative order of related pairs, rather than every index, keeps the test about the rule.

@@ -17,92 +17,51 @@
     /// <summary>
     /// Each lookup follows the same rule: a missing name, or a parameter that is not numeric,
     /// yields null. In that case the property stays null and the monitor list skips it. The list
-    /// can therefore be shorter than the number of properties, and it keeps the order of these
-    /// lookups.
+    /// can therefore be shorter than the number of properties. Its order is set separately at the
+    /// end of the constructor and does not follow the order of these lookups.
     /// </summary>
     public HardwareCounters(IDeviceModel deviceModel)
     {
       // The two operating-time values are elements 0 and 1 of one array. They are looked up by
       // element name rather than through the parent array.
       OperatingTimePowerOnDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("oprtim[0]") as NumericDeviceParameter;
-      if (OperatingTimePowerOnDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(OperatingTimePowerOnDeviceParameter);
-      }
-
       OperatingTimeActiveDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("oprtim[1]") as NumericDeviceParameter;
-      if (OperatingTimeActiveDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(OperatingTimeActiveDeviceParameter);
-      }
 
       InterruptTimeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("irqtim") as NumericDeviceParameter;
-      if (InterruptTimeDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(InterruptTimeDeviceParameter);
-      }
 
       // The task time and its maximum are separate lookups, each monitored only if present, so one
       // may exist without the other.
       TaskTimeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("tsktim") as NumericDeviceParameter;
-      if (TaskTimeDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(TaskTimeDeviceParameter);
-      }
-
       TaskTimeMaxDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("tsktimmax") as NumericDeviceParameter;
-      if (TaskTimeMaxDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(TaskTimeMaxDeviceParameter);
-      }
 
       PCBTemperatureDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("pcbtmp") as NumericDeviceParameter;
-      if (PCBTemperatureDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(PCBTemperatureDeviceParameter);
-      }
-
       PCBTemperatureMaxDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("pcbtmpmax") as NumericDeviceParameter;
-      if (PCBTemperatureMaxDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(PCBTemperatureMaxDeviceParameter);
-      }
-
       PCBTemperatureMaxCustomerDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("pcbtmpmaxcus") as NumericDeviceParameter;
-      if (PCBTemperatureMaxCustomerDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(PCBTemperatureMaxCustomerDeviceParameter);
-      }
 
       TemperatureOutOfRangeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("tmpwngtim") as NumericDeviceParameter;
-      if (TemperatureOutOfRangeDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(TemperatureOutOfRangeDeviceParameter);
-      }
 
       CPUSupplyVoltageDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cpusup") as NumericDeviceParameter;
-      if (CPUSupplyVoltageDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(CPUSupplyVoltageDeviceParameter);
-      }
+      SupplyVoltageDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("pwrsup") as NumericDeviceParameter;
+      Supply24vAnalogInputScaledValueVoltsDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("mon24v") as NumericDeviceParameter;
+      LVDTDiodeVoltageDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("lvddio") as NumericDeviceParameter;
 
-      SupplyVoltageDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("pwrsup") as NumericDeviceParameter;
-      if (SupplyVoltageDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(SupplyVoltageDeviceParameter);
-      }
-
-      Supply24vAnalogInputScaledValueVoltsDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("mon24v") as NumericDeviceParameter;
-      if (Supply24vAnalogInputScaledValueVoltsDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(Supply24vAnalogInputScaledValueVoltsDeviceParameter);
-      }
-
-      LVDTDiodeVoltageDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("lvddio") as NumericDeviceParameter;
-      if (LVDTDiodeVoltageDeviceParameter is not null)
-      {
-        _deviceParameterMonitorList.Add(LVDTDiodeVoltageDeviceParameter);
-      }
+      // The monitor is expected to read the list from front to back, so a later entry is a later
+      // sample. A value that can never exceed another one goes before its upper limit: the active
+      // time before the power-on time, and each reading before its maximum. Otherwise a counter
+      // that advances between the two reads would appear to be above its limit.
+      AddToMonitorList(OperatingTimeActiveDeviceParameter);
+      AddToMonitorList(OperatingTimePowerOnDeviceParameter);
+      AddToMonitorList(InterruptTimeDeviceParameter);
+      AddToMonitorList(TaskTimeDeviceParameter);
+      AddToMonitorList(TaskTimeMaxDeviceParameter);
+      AddToMonitorList(PCBTemperatureDeviceParameter);
+      AddToMonitorList(PCBTemperatureMaxDeviceParameter);
+      AddToMonitorList(PCBTemperatureMaxCustomerDeviceParameter);
+      AddToMonitorList(TemperatureOutOfRangeDeviceParameter);
+      AddToMonitorList(CPUSupplyVoltageDeviceParameter);
+      AddToMonitorList(SupplyVoltageDeviceParameter);
+      AddToMonitorList(Supply24vAnalogInputScaledValueVoltsDeviceParameter);
+      AddToMonitorList(LVDTDiodeVoltageDeviceParameter);
     }
 
     /// <summary>
@@ -141,5 +100,17 @@
     /// The same list instance is returned each time, filled once in the constructor.
     /// </summary>
     IList<DeviceParameter> IDeviceParameterMonitorItem.DeviceParameterMonitorList => _deviceParameterMonitorList;
+
+    /// <summary>
+    /// Appends the parameter to the monitor list. A parameter that was not found is null and is
+    /// skipped.
+    /// </summary>
+    private void AddToMonitorList(DeviceParameter deviceParameter)
+    {
+      if (deviceParameter is not null)
+      {
+        _deviceParameterMonitorList.Add(deviceParameter);
+      }
+    }
   }
 }
